The event-jump transition mode dialog can be opened only once per instance. Showing the same instance again with ShowDialog fails while the form loads, because its setup assumes it runs a single time. Reopening should work like the first opening: the combo box shows the mode held in config and Apply starts disabled. Behaviour on the first opening must not change.

The form does all its setup in the Load handler, including adding a data binding for the combo box's SelectedValue and subscribing to CurrentMode.PropertyChanged. That is fine if Load runs once, but Windows Forms raises Load again each time a form is shown with ShowDialog. The control and its DataBindings collection survive the close, so the second run tries to add a second binding for SelectedValue. The collection allows one binding per control property and throws an ArgumentException. The existing caller creates a new form in a using block and shows it once, so it never reaches this, but any code that keeps an instance would.

The work splits naturally in two. Reading the setting and resetting Apply belong to every opening; attaching the data source, binding and handler belong to the first. I put the second group in its own method that returns early when it has already run. I prefer asking the combo box whether SelectedValue is bound over keeping a separate flag, because the binding itself is what must not be duplicated. Clearing and re-adding the binding each time would also avoid the exception, but the anonymous PropertyChanged handler cannot be unsubscribed and would pile up. Moving everything to the constructor would break the order the comment asks for, where settings are read before the data source is attached.

There is a second, quieter trap. Load disables Apply first and calls LoadSetting afterwards. On the first opening nobody listens yet, so the order is harmless. On a reopening the handler is already attached, and LoadSetting probably raises PropertyChanged while it passes in new values, so the handler may set Apply from a half-updated IsChanged. Disabling Apply after LoadSetting removes that dependency.

Take one instance opened twice. On the first opening DataBindings["SelectedValue"] is null, so the binding and handler are attached under both versions, and Apply ends up false. On the second opening the present code reaches DataBindings.Add with "SelectedValue" already bound and throws. With the new check the lookup returns the existing binding, the method returns, and the dialog opens with the reloaded setting. If the user picked another mode and cancelled the first time, Apply was true at close; on reopening it is set to false as the last step after the reload.

One thing still has to be checked: the combo box keeps the option list it received on the first opening, so this relies on CurrentMode either updating that list in place or the candidates staying fixed while the form lives. A test should show one instance twice, changing the selection and cancelling in between, and assert that no exception occurs, that SelectedValue has exactly one binding, that the mode matches config, and that Apply is disabled. It should then change the selection and confirm Apply becomes enabled, which proves the handler from the first opening still works.

@@ -42,13 +42,29 @@
             btnOk.Text = Resources.Str_Common_BtnOK;
             btnCancel.Text = Resources.Str_Common_BtnCancel;
             btnApply.Text = Resources.Str_Common_BtnApply;
-            // Apply starts disabled; only the PropertyChanged handler below or a successful apply
-            // changes it afterwards.
-            btnApply.Enabled = false;
 
             // Settings are read before the data source and binding are attached, so the combo box
             // first shows the value taken from config.
             LoadSetting();
+
+            // Apply starts disabled on every opening. This comes after LoadSetting because, when
+            // the form is reopened, the PropertyChanged handler is already attached and may run
+            // while the settings are being read.
+            btnApply.Enabled = false;
+
+            BindSetting();
+        }
+
+        /// <summary>
+        /// Attaches the combo box and the Apply button to CurrentMode. ShowDialog raises Load on
+        /// every opening, but the attachments outlive a close, so they are made only once.
+        /// </summary>
+        private void BindSetting()
+        {
+            if (cmbEventJumpTransitionSettingMode.DataBindings["SelectedValue"] != null)
+            {
+                return;
+            }
 
             // ValueMember and DisplayMember are set before DataSource, so the items are keyed and
             // shown by those properties from the first binding.
@@ -58,6 +74,7 @@
 
             bsEventJumpTransitionSettingMode.DataSource = CurrentMode;
 
+            // A control property accepts a single binding; adding SelectedValue twice throws.
             // OnPropertyChanged pushes each selection into CurrentMode.Mode at once instead of on
             // validation, which lets Apply enable immediately.
             cmbEventJumpTransitionSettingMode.DataBindings.Add(
@@ -65,6 +82,8 @@
                 bsEventJumpTransitionSettingMode, nameof(CurrentMode.Mode),
                 false, DataSourceUpdateMode.OnPropertyChanged);
 
+            // Subscribed together with the binding, so reopening the form never adds a second
+            // handler.
             CurrentMode.PropertyChanged += (o, args) =>
             {
                 btnApply.Enabled = CurrentMode.IsChanged;
